Converting a stream to bytes or text is only reliable for in-memory streams today. The conversion asks the stream for its length and then makes a single read, so a stream that delivers its data in several pieces comes back with zero bytes where the data should be, and with no error. A stream that cannot seek, such as a decompression or network stream, fails outright because it reports no length. Stream-to-bytes and stream-to-text should return the complete content in both cases, and fail clearly if a stream ends before its reported length.

Stream2Bytes allocates an array of Wert.Length bytes, sets Wert.Position to 0 and calls Wert.Read once for the whole array. It ignores the count that Read returns. Stream2String is built on it, so both conversions share the same two weaknesses.

The first weakness is the single Read. The Stream contract allows Read to return fewer bytes than requested even when more data follows. Only a return of 0 means the end. A MemoryStream happens to fill the whole request, and that is probably why the code has worked so far. A buffered file stream, or a wrapper that passes data through in chunks, can return less. Take a seekable stream of 10 bytes whose Read gives at most 4 per call. Today the result is a 10-byte array with the first 4 bytes filled and 6 zero bytes after them, and no exception. Through Stream2String those zeros become six NUL characters in the text. That is silent corruption, which is worse than a failure.

The second weakness is that Wert.Length and the Position setter throw NotSupportedException on a stream where CanSeek is false. Such a stream today always ends in "Fehler bei Stream2Bytes()!" with that exception inside. This rules out the streams where the method would be most useful, such as decompression output or a response body.

I branch on CanSeek. For a seekable stream I keep the current behaviour that the existing in-method comment promises: rewind to 0 and read exactly Length bytes. Instead of one Read, I call a small loop that keeps reading into the remaining part of the array until the block is full or Read returns 0. The loop returns how many bytes it got.

If that count is short, the stream claimed more data than it delivered. I throw an EndOfStreamException naming both numbers. The existing catch wraps it in the usual InvalidOperationException, so callers see the same kind of failure as before. I considered trimming the array to what was read. That would hide a stream that lies about its length, and the zero padding of today shows how badly a hidden short read turns out. Throwing is the honest choice. Before allocating, I also check that Length fits into an int. A larger stream cannot become a single byte array, and a clear message is better than an overflow deep inside the allocation.

For a stream that cannot seek, rewinding is impossible and Length is unknown. The only meaningful reading is from the current position to the end. A second helper reads fixed-size blocks into a MemoryStream until Read returns 0 and returns ToArray. I could have used Stream.CopyTo. The explicit loop shares its block size with a constant, matches the style of the rest of the class, and makes the termination condition obvious.

This is a real difference from the seekable case: a non-seekable stream that was partly consumed gives only the rest. I say so in Stream2String, in the new comment in Stream2Bytes, and in the file header, so nobody assumes "the whole stream" for both. The header currently says only that Stream2String chains Stream2Bytes and ByteArray2TextString, and it gains a sentence on how Stream2Bytes reads.

I also considered making every stream go through the block loop and dropping the rewind. That would change the result for callers who pass a MemoryStream positioned at its end and rely on the rewind. The zip helper probably does exactly that with the output of its compression step. The existing comment documents the rewind, so it stays for seekable streams.

For the streams callers pass today, which are probably MemoryStreams, nothing observable changes. The stream is rewound, Length bytes are read, the loop finishes after one pass because MemoryStream fills the request, and the same array comes back. The compress and decompress paths in the zip helper, and Stream2String on their results, therefore keep their exact output. The other callers, which convert text through code page 1252 or Base64, do not touch these methods at all.

Two examples. A seekable 10-byte stream that serves 4 bytes per Read gives 4 real bytes followed by 6 zeros today. With the new lines, the loop reads 4, 4 and 2 bytes and returns all 10 real bytes. A non-seekable stream holding the 3 bytes 41 42 43 throws today, because Length is not supported. With the new lines it returns those 3 bytes, and Stream2String turns them into "ABC".

Edge cases. An empty seekable stream allocates a zero-length array, and the loop exits immediately with 0 of 0, so no exception. An empty non-seekable stream returns an empty array from ToArray. A seekable stream whose Length is larger than its real content, for example a faulty wrapper, now fails with EndOfStreamException inside the wrapper exception instead of returning zero-padded data.

The helpers are private and static, the public signatures stay, and every failure still surfaces as InvalidOperationException with the same message texts.

Tests should pin down several things. A seekable stream with a deliberately small maximum read size must return the full content. A non-seekable wrapper must return everything from its current position onward. A seekable MemoryStream left at its end must still be rewound and read in full. A seekable stream whose Length overstates its content must raise InvalidOperationException with an inner EndOfStreamException. Empty streams of both kinds must give empty arrays, and Stream2String on a chunked stream must contain no NUL characters.

@@ -2,7 +2,9 @@
  * Converts between streams, byte arrays and strings, using code page 1252 for text so that one
  * byte stays one character, plus a Base64 wrapping of UTF-16 text. Stream2String chains
  * Stream2Bytes and ByteArray2TextString, and String2Stream chains TextString2ByteArray with a new
- * MemoryStream. Every method wraps any failure in an InvalidOperationException that carries the
+ * MemoryStream. Stream2Bytes reads until the stream is exhausted: a seekable stream is rewound
+ * and read in full, a stream that cannot seek is read from its current position to its end.
+ * Every method wraps any failure in an InvalidOperationException that carries the
  * original as inner exception.
  */
 using System;
@@ -14,10 +16,15 @@
 {
 internal class BRANELORConvert {
 
+    // Blockgröße beim Lesen von Streams, die keine Länge melden
+    private const int StreamBufferSize = 81920;
+
     //******************* Stream zu String + umgekehrt ********************
     public string Stream2String(Stream Wert) {
         try {
             byte[] Barr;
+            // Stream2Bytes reads a seekable stream from its start and any other stream from its
+            // current position to the end.
             Barr = Stream2Bytes(Wert);
             return ByteArray2TextString(ref Barr);
         }
@@ -28,12 +35,23 @@
 
     public byte[] Stream2Bytes(Stream Wert) {
         try {
-            byte[] output = new Byte[Wert.Length];
-            // Rewinds first, so the whole stream is read whatever its current position; the stream
-            // must therefore be seekable and report a Length.
-            Wert.Position = 0;
-            Wert.Read(output, 0, output.Length);
-            return output;
+            if (Wert.CanSeek) {
+                // Rewinds first, so the whole stream is read whatever its current position.
+                long laenge = Wert.Length;
+                if (laenge > int.MaxValue) {
+                    throw new InvalidDataException("Stream ist zu groß für ein Byte-Array!");
+                }
+                byte[] output = new Byte[laenge];
+                Wert.Position = 0;
+                int gelesen = ReadBlock(Wert, output, 0, output.Length);
+                if (gelesen < output.Length) {
+                    throw new EndOfStreamException("Stream endet nach " + gelesen + " von " + output.Length + " Bytes!");
+                }
+                return output;
+            }
+            // A stream that cannot seek cannot be rewound and reports no Length, so it is read
+            // from its current position until Read returns 0.
+            return ReadToEnd(Wert);
         }
         catch (Exception exp) {
             throw new InvalidOperationException("Fehler bei Stream2Bytes()!", exp);
@@ -114,5 +132,31 @@
             throw new InvalidOperationException("Fehler bei ByteArray2TextString()!", exp);
         }
     }
+
+    //******************* Hilfsmethoden zum Lesen von Streams ********************
+    private static int ReadBlock(Stream quelle, byte[] ziel, int offset, int anzahl) {
+        // Stream.Read may return fewer bytes than requested before the end is reached, so it is
+        // called until the block is full or Read reports the end with 0.
+        int gesamt = 0;
+        while (gesamt < anzahl) {
+            int gelesen = quelle.Read(ziel, offset + gesamt, anzahl - gesamt);
+            if (gelesen == 0) {
+                break;
+            }
+            gesamt += gelesen;
+        }
+        return gesamt;
+    }
+
+    private static byte[] ReadToEnd(Stream quelle) {
+        using (MemoryStream puffer = new MemoryStream()) {
+            byte[] block = new byte[StreamBufferSize];
+            int gelesen;
+            while ((gelesen = quelle.Read(block, 0, block.Length)) > 0) {
+                puffer.Write(block, 0, gelesen);
+            }
+            return puffer.ToArray();
+        }
+    }
 }
 }
